The background style rule always sets all seven background properties at once. A patch that wants to style only the fill, and leave the stroke to another rule such as a hover or theme rule, cannot do that today. Whatever this rule is given for the stroke, including its defaults, is always set and may override that other rule. The reverse case, stroke only, has the same problem. I want a way to include the fill properties, the stroke properties, or both in the rule. Existing callers must keep getting all seven, and the node should report which groups its last rule carried.

Today every Update does the same fixed sequence. It updates the seven setters, each bound to one Elementa.StyleProperties background property. It then packs all seven into a new Spread of IPropertyEditor_I in the order Enabled, Paint, Color, Padding, Stroke_Enabled, Stroke_Paint, Stroke_Color, and hands that spread with the selector to the rule node. Nothing in this path lets a caller leave a property out. Every element the selector accepts therefore gets all seven background properties from this rule.

That is the gap. The setters fall into two natural groups. The fill group is Enabled, Paint, Color and Padding. The stroke group is the three Stroke_ setters. The existing comments already say that Background_Stroke_Enabled is independent of Background_Enabled. A patch that builds its background from two rules, one for the fill and one for the stroke, cannot use this node for either half. The half it does not care about is still written, with whatever values the caller passes or leaves at default, and that may override the other rule. Passing Stroke_Enabled false does not help. It still sets Background_Stroke_Enabled to false instead of leaving it alone.

The setter spread is rebuilt on every call, so the natural place to decide what goes in is exactly there. I keep updating all seven setters regardless of the groups, and only choose which of them go into the spread. A left-out setter therefore still holds the latest value. When a caller includes that group again, the setter carries the current input rather than a stale one. This costs nothing new, because all setters are updated every call today anyway.

I want the choice per group, not per property. A mask of seven flags would be awkward to patch and easy to get wrong. The fill and the stroke, on the other hand, are the two things a user actually layers separately. Two booleans, Include_Fill and Include_Stroke, match that. A caller who needs finer control can still build a rule from individual setters elsewhere.

Compatibility shapes the signature. The nine-input Update is used across the application, and in a test that calls it with Selector null, Enabled true, Color red, an empty Padding spread and Stroke_Enabled false. That call must keep compiling and keep producing a rule with all seven setters. So I leave that Update with its signature and element attribute as they are. Its body becomes a call to a longer overload that takes the two group flags just before the out parameter, passing true for both. The arities differ, 8 versus 10 inputs plus the out, so overload resolution is unambiguous. I put the element attribute only on the shorter Update, so the node keeps its single Update entry as before.

One alternative is to store the group choice in fields set once, and have the nine-input Update read them. I reject that. It would make the existing Update depend on hidden state that a copy or a With could change behind the caller's back. Explicit inputs on the longer overload keep each Update call's result determined by its arguments, just like today.

The spread is now built by a small private CollectSetters method. When neither flag is set, it returns Spread<IPropertyEditor_I>.Empty, the same value __CreateDefault__ uses before the first Update. Otherwise it fills a List of IPropertyEditor_I with the fill setters if the fill group is included, then the stroke setters if the stroke group is included, and creates the spread from that list's array. The existing array initializer already shows that each typed setter converts to IPropertyEditor_I, so adding them to the list needs nothing new. List comes from System.Collections.Generic, which is already imported.

The order matters only in the way the existing comment describes. All seven setters target different properties, so dropping a group does not change what the remaining ones do. I still keep fill before stroke, so a spread with both groups is identical in content and order to the one built today. The comment on the spread order gets one extra clause saying that leaving a group out keeps the order of the rest.

Concrete values make the difference plain. Under the present lines, any Update yields a seven-element Property_Setter, from Enabled_Setter through Stroke_Color_Setter. Under the new lines, the nine-input Update still yields those same seven in the same order. The longer Update with Include_Fill true and Include_Stroke false yields four: Enabled_Setter, Paint_Setter, Color_Setter, Padding_Setter. With Include_Fill false and Include_Stroke true it yields three: Stroke_Enabled_Setter, Stroke_Paint_Setter, Stroke_Color_Setter. With both false, Property_Setter is Spread<IPropertyEditor_I>.Empty, and the rule node gets a rule that sets nothing.

Callers should be able to tell which groups the node's current rule carries, without counting the spread and inferring its contents. So I record the two flags from the last Update in two public fields, Fill_Included and Stroke_Included, next to Property_Setter. This file already treats each piece of node state as a field. The copy constructor copies it, __With__ can replace it under its field-name key, and __ReadProperty__ returns it for that key. The two new fields follow the same path in all three places, with the keys "Fill_Included" and "Stroke_Included", consistent with the underscore field-name keys the __With__ comment describes.

Before the first Update, both fields are false. That is correct, not an accident. Property_Setter is empty until then, so the node really carries neither group. __CreateDefault__ therefore needs no change, and its comment about the empty spread stays true. Like Property_Setter, a value put in through __With__ only lasts until the next Update, which overwrites it from its own inputs.

Several comments have to follow the change. The file header says every Update packs all setters into the spread; it now says the included ones, and explains the two groups and the two Updates. The summary of the nine-input Update says it always hands over all seven and is the longer Update with both groups. The Property_Setter doc says it holds only the included groups, fill before stroke. The remarks about Padding, the stroke properties and the Rule reassignment move with their lines into the longer overload unchanged. The Dispose path is untouched, because no new disposable is created.

One edge case deserves thought. With Include_Stroke false, the Stroke_Enabled, Stroke_Paint and Stroke_Color inputs still reach their setters but have no effect on the rule. That is intended, and the overload's summary says so. A left-out group is still updated and simply not applied. The Selector still passes through unchanged to the rule node in every combination.

A test should check several things. The existing nine-input call still gives a rule with seven setters, in the current order. The longer Update with the fill group only gives exactly the four fill setters, and Fill_Included true with Stroke_Included false. With the stroke group only, it gives the three stroke setters. With neither, it gives an empty Property_Setter with both flags false. One more case: after an Update that leaves the stroke out with Stroke_Color red, a later Update with both groups and a different Stroke_Color should put that newer value in the rule. That shows the left-out setters keep tracking their inputs.

@@ -2,9 +2,11 @@
  * Builds one style rule from eight background inputs through seven typed setters and one rule node
  * kept in fields. __CreateDefault__, run by both Create and CreateDefault, makes the setters and
  * the rule node; each Update then updates every setter with its fixed property and new value,
- * packs them into a spread in a set order and passes it with the selector to the rule node, whose
- * rule comes out as Output. There is no input cache, so every Update refreshes all setters and the
- * rule.
+ * packs the included ones into a spread in a set order and passes it with the selector to the rule
+ * node, whose rule comes out as Output. The setters form a fill group (Enabled, Paint, Color,
+ * Padding) and a stroke group (the three Stroke_ setters); the longer Update can leave either group
+ * out so those properties stay with whatever other rule sets them, while the shorter Update always
+ * includes both. There is no input cache, so every Update refreshes all setters and the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,25 @@
         }
 
         /// <summary>
-        /// Each call hands the rule node a newly made spread of the seven setters, even when no
+        /// Each call hands the rule node a newly made spread of all seven setters, even when no
         /// input changed, and returns this node; Output is the rule node's Output after that
-        /// Update. The Selector reaches the rule node unchanged.
+        /// Update. The Selector reaches the rule node unchanged. This is the longer Update with
+        /// both the fill group and the stroke group included.
         /// </summary>
         [VL.AppServices.CompilerServices.Element(Name = "Update")]
         public BackgroundPropertySetters_HiBozzsfVsqQZQ58kZEJqb Update(Func<IElementum_I, Validation_R> Selector, bool Enabled, SkiaPaint_R Paint, Color4 Color, Spread<float> Padding, bool Stroke_Enabled, SkiaPaint_R Stroke_Paint, Color4 Stroke_Color, out StyleRule_Spectral_R Output)
+        {
+            return Update(Selector, Enabled, Paint, Color, Padding, Stroke_Enabled, Stroke_Paint, Stroke_Color, true, true, out Output);
+        }
+
+        /// <summary>
+        /// Updates every setter as the shorter Update does, but puts only the included groups in
+        /// the spread: Include_Fill covers Enabled, Paint, Color and Padding, Include_Stroke the
+        /// three stroke setters. A left-out group is still updated, so including it again later
+        /// carries the latest values, yet the rule does not set its properties; with neither group
+        /// the rule gets an empty spread. Returns this node, with Output as the rule node's Output.
+        /// </summary>
+        public BackgroundPropertySetters_HiBozzsfVsqQZQ58kZEJqb Update(Func<IElementum_I, Validation_R> Selector, bool Enabled, SkiaPaint_R Paint, Color4 Color, Spread<float> Padding, bool Stroke_Enabled, SkiaPaint_R Stroke_Paint, Color4 Stroke_Color, bool Include_Fill, bool Include_Stroke, out StyleRule_Spectral_R Output)
         {
             // Each setter is bound to one fixed background property, and only the value varies
             // between calls; the field is replaced by whatever the setter's Update returns.
@@ -72,13 +87,41 @@
             Stroke_Enabled_Setter = Stroke_Enabled_Setter.Update(global::Elementa.StyleProperties.Background_Stroke_Enabled, Stroke_Enabled);
             Stroke_Paint_Setter = Stroke_Paint_Setter.Update(global::Elementa.StyleProperties.Background_Stroke_Paint, Stroke_Paint);
             Stroke_Color_Setter = Stroke_Color_Setter.Update(global::Elementa.StyleProperties.Background_Stroke_Color, Stroke_Color);
+            Fill_Included = Include_Fill;
+            Stroke_Included = Include_Stroke;
             // The spread order is the order the rule runs its setters; since all seven target
             // different properties their order does not change the result, and a second setter for
-            // a property already listed would win only if placed after it.
-            Property_Setter = Spread<IPropertyEditor_I>.Create(new IPropertyEditor_I[] { Enabled_Setter, Paint_Setter, Color_Setter, Padding_Setter, Stroke_Enabled_Setter, Stroke_Paint_Setter, Stroke_Color_Setter });
+            // a property already listed would win only if placed after it. Leaving a group out
+            // keeps the order of the rest.
+            Property_Setter = CollectSetters(Include_Fill, Include_Stroke);
             // Rule is reassigned from its own Update's return, as each setter is above.
             Rule = Rule.Update(Selector, Property_Setter, out Output);
             return this;
+        }
+
+        /// <summary>
+        /// The setters of the included groups, fill before stroke, each group in its fixed order;
+        /// the empty spread when neither group is included.
+        /// </summary>
+        Spread<IPropertyEditor_I> CollectSetters(bool include_Fill, bool include_Stroke)
+        {
+            if (!include_Fill && !include_Stroke)
+                return Spread<IPropertyEditor_I>.Empty;
+            var setters = new List<IPropertyEditor_I>(7);
+            if (include_Fill)
+            {
+                setters.Add(Enabled_Setter);
+                setters.Add(Paint_Setter);
+                setters.Add(Color_Setter);
+                setters.Add(Padding_Setter);
+            }
+            if (include_Stroke)
+            {
+                setters.Add(Stroke_Enabled_Setter);
+                setters.Add(Stroke_Paint_Setter);
+                setters.Add(Stroke_Color_Setter);
+            }
+            return Spread<IPropertyEditor_I>.Create(setters.ToArray());
         }
 
         public BackgroundPropertySetters_HiBozzsfVsqQZQ58kZEJqb __CreateDefault__()
@@ -115,9 +158,16 @@
         public SetStylePropertyValue_Enum_R<SkiaPaint_R> Stroke_Paint_Setter;
         public SetStylePropertyValue_Enum_R<Color4> Stroke_Color_Setter;
         /// <summary>
-        /// The setter spread last given to the rule node.
+        /// The setter spread last given to the rule node; it holds only the groups that Update
+        /// included, fill setters before stroke setters.
         /// </summary>
         public Spread<IPropertyEditor_I> Property_Setter;
+        /// <summary>
+        /// Whether the last Update put the fill group and the stroke group in Property_Setter;
+        /// both false until the first Update.
+        /// </summary>
+        public bool Fill_Included;
+        public bool Stroke_Included;
         public StyleRule_ABklNaEqNnrP3nDokg6gkL Rule;
 
         public BackgroundPropertySetters_HiBozzsfVsqQZQ58kZEJqb()
@@ -142,6 +192,8 @@
             Stroke_Paint_Setter = other.Stroke_Paint_Setter;
             Stroke_Color_Setter = other.Stroke_Color_Setter;
             Property_Setter = other.Property_Setter;
+            Fill_Included = other.Fill_Included;
+            Stroke_Included = other.Stroke_Included;
             Rule = other.Rule;
         }
 
@@ -158,6 +210,8 @@
             node.Stroke_Paint_Setter = CompilationHelper.GetValueOrExisting(values, "Stroke_Paint_Setter", ref Stroke_Paint_Setter);
             node.Stroke_Color_Setter = CompilationHelper.GetValueOrExisting(values, "Stroke_Color_Setter", ref Stroke_Color_Setter);
             node.Property_Setter = CompilationHelper.GetValueOrExisting(values, "Property_Setter", ref Property_Setter);
+            node.Fill_Included = CompilationHelper.GetValueOrExisting(values, "Fill_Included", ref Fill_Included);
+            node.Stroke_Included = CompilationHelper.GetValueOrExisting(values, "Stroke_Included", ref Stroke_Included);
             node.Rule = CompilationHelper.GetValueOrExisting(values, "Rule", ref Rule);
             return node;
         }
@@ -173,6 +227,8 @@
             if (key == "Stroke_Paint_Setter") return Stroke_Paint_Setter;
             if (key == "Stroke_Color_Setter") return Stroke_Color_Setter;
             if (key == "Property_Setter") return Property_Setter;
+            if (key == "Fill_Included") return Fill_Included;
+            if (key == "Stroke_Included") return Stroke_Included;
             if (key == "Rule") return Rule;
             return null;
         }
